The navigation and selection rules are tested mostly in one direction. Going to the previous test is never carried out, and the middle of a category is never checked. The override on the next step is switched off only where that step is already refused. The back stacks are popped once and then left, and the check is never moved back to an earlier job. The wait after a next step also accepts any current test, even one of another job. Please cover the way back for all of these, keeping every existing check, so that a regression there is caught.

The tests here pin rules that a user meets by moving around: stepping between tests, going back through pages, and checking a job in the list. Each rule has two directions, and the present cases mostly exercise only one. The gap is in coverage; I have no sign that the view models themselves misbehave. The work is therefore to carry each walk through to its other end.

Stepping is the clearest case. The present test executes the next command once and lands on F02, then sets F03 as the current test by hand. The previous command is only ever asked whether it can execute. If its Execute moved to the wrong test, or to none, nothing here would fail. I want a case that starts on F03 and really goes back to F02 and then to F01.

The middle of the category is skipped too. F02 is reached, but neither command is queried while F02 is current in the container. F02 is the only one of the three identifiers where both steps should be allowed. A rule that wrongly treated the second test as an end would pass today. Making F02 current and asking both commands closes that.

The override has a subtler weakness. Both overrides are set to false while F03 is current, but next has already been asserted false there, so a further false from it would prove nothing. The present code accordingly asserts only previous. To see the override on next do its work, I need a position that allows next, and F02 is that position. There I can also show that holding next leaves previous alone.

The order of that check matters. I don't want to rest on what an override of true means at a position that refuses the step, because the lines around it don't settle that. So I leave the F03 part exactly as it stands, let it restore both overrides to true, and only then move to F02. At F02 the position allows both steps, so true is the right answer whichever way the override combines with the position.

The wait after next.Execute is loose. It asks for host.States.CurrentTest to be non-null and then looks up the identifier in this job with Single. The host is shared, so a current test may well survive from another test. In that case the wait is satisfied at once, and Single throws because the guid belongs to a different job. With a second stepping test in the class this becomes more likely, so it has to be mended along with the rest.

Take a stale current test from another job as an example. Under the present lines the condition gives true on the first look, and the lookup then finds no match and throws. Under the new condition the stale guid differs from the guid of F02 in this job, so the wait continues until the command has chosen F02. With no current test at all, both forms keep waiting. The assertion on "F02" stays after the wait, because it checks the readable identifier and not just the guid.

For the way back I use a separate test with its own job name, so that it doesn't depend on where the forward test ends. It collects the Power level test of all three lines and sets the last one current. Then it steps twice. From F03 the expected identifier is F02, and from F02 it is F01. After each step I set the chosen test as current in the container, which is what the page probably does when it starts the test. Next must then be allowed again, and after the second step previous must be refused.

Inside that loop I wait for previous to become executable instead of asserting it straight away. The same command runs twice, and it may still be finishing its first run when the chosen test appears in the states. The same caution applies to next at F02 in the forward test, since next has just been executed there. A command that never becomes available again should still surface, as the wait should then time out.

The page stack case pushes Settings, Support and Settings, pops once, and checks that JobList, Settings and Support are left. That shows the top entry going, but not that the rest unwinds in order. Two more pops should return Support and then Settings, leaving JobList, Settings and then JobList alone. I stop there. What a pop on the root alone does is a separate question that these lines don't answer, and I'd rather not fix a guess in a test.

The modal stack gets the same treatment. After JobComments, JobProperties and JobComments, one pop shows JobProperties, as the present assert says. A second pop should show the earlier JobComments. Again I stop before the stack is empty, because the value shown then isn't established here.

One more stack case seems worth having: going back and then forward again. With Settings and Support pushed, a pop leaves JobList and Settings, and pushing Support should give JobList, Settings and Support with no trace of the popped entry. An implementation that merely moved a marker and kept old entries could get this wrong while passing the plain unwinding. I check the modal side in the same test through SelectedModalPage.

For checked jobs, the present case ends by waiting for CheckedCount to reach 0. I add that the job itself is no longer checked and that GetCheckedJobs is empty, so the count, the flag and the list have to agree. Then I want a walk over three jobs, first to last and back to the first. With indexes 0, 1, 2, 1, 0, each stop should leave exactly that job in GetCheckedJobs and the other two unchecked. Going back matters because an earlier job has by then been checked and cleared once. The test ends by unchecking the first job, so it leaves nothing checked on the shared host.

I considered turning the stepping test into one long walk both ways, but a failure halfway would then hide everything after it, and the forward case reads well as it is. A shared setup method for the two stepping tests is also possible, but the repeated setup is four lines and is clearer in place. The opening comment says what is covered, so it should mention both directions and the unwinding of the stacks. Only test code is affected, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks rules of the view models through the shared ViewModelsHost: stepping between the tests of
- * an open job, the page and modal back stacks, the download error banner texts, the upload banner
+ * Checks rules of the view models through the shared ViewModelsHost: stepping forwards and back
+ * between the tests of an open job, unwinding the page and modal back stacks, the download error
+ * banner texts, the upload banner
  * and one checked job at a time. xUnit builds a new instance for each test, so the constructor
  * signs the host's own user in before every test. Dispose hands the job manager back to the
  * fixture's user afterwards. The tests run the commands the pages use and wait with WaitUntil
@@ -51,9 +52,10 @@
             ViewModelsHost.WaitUntil(() => list.Headers.Items.Count == 2, "grid refreshed");
             var first = ((TestLineViewModel)list.Lines.AddItem(0)).Tests.Single(t => t.TestName == "Power level");
             // Items 1 and 2 are added as well, so the three identifiers F01..F03 each have a line,
-            // and item 2 is read back below for the last test.
+            // and both are read back, item 1 here for the middle test and item 2 below for the last.
             for (var i = 1; i < 3; i++)
                 list.Lines.AddItem(i);
+            var second = ((TestLineViewModel)list.Lines.AddItem(1)).Tests.Single(t => t.TestName == "Power level");
 
             // As the test extension page does when it starts a test (JobViewModel.InitializeTest).
             job.JobViewModelsContainer.SetCurrentTest(first.TestIdentifierGuid, first.TestCategoryGuid);
@@ -64,9 +66,16 @@
             Assert.True(next.CanExecute(null));
 
             next.Execute(null);
-            ViewModelsHost.WaitUntil(() => host.States.CurrentTest != null, "next test chosen");
+            // The states are shared, so a current test of another job must not end the wait.
+            ViewModelsHost.WaitUntil(() => host.States.CurrentTest?.TestIdentifierGuid == second.TestIdentifierGuid, "next test chosen");
             Assert.Equal("F02", job.Job.TestIdentifiers.Single(i => i.ObjectUniqueIdentifier == host.States.CurrentTest.TestIdentifierGuid).AggregatedIdentifier);
             Assert.Equal(ApplicationStates.Page.InJobExtension, host.States.SelectedPage);
+
+            // F02 is in the middle, so both steps are allowed. Next has just run and may still be
+            // finishing, hence the wait.
+            job.JobViewModelsContainer.SetCurrentTest(second.TestIdentifierGuid, second.TestCategoryGuid);
+            Assert.True(previous.CanExecute(null));
+            ViewModelsHost.WaitUntil(() => next.CanExecute(null), "next test allowed in the middle");
 
             var last = ((TestLineViewModel)list.Lines.AddItem(2)).Tests.Single(t => t.TestName == "Power level");
             job.JobViewModelsContainer.SetCurrentTest(last.TestIdentifierGuid, last.TestCategoryGuid);
@@ -79,6 +88,46 @@
             Assert.False(previous.CanExecute(null));
             previous.SetCanExecuteOverride(true);
             next.SetCanExecuteOverride(true);
+
+            // At F03 next was false by its position alone. F02 allows both steps, so there the
+            // override on next shows, and it holds back only its own command.
+            job.JobViewModelsContainer.SetCurrentTest(second.TestIdentifierGuid, second.TestCategoryGuid);
+            next.SetCanExecuteOverride(false);
+            Assert.False(next.CanExecute(null));
+            Assert.True(previous.CanExecute(null));
+            next.SetCanExecuteOverride(true);
+            Assert.True(next.CanExecute(null));
+        }
+
+        [Fact]
+        public void PreviousTestStepsBackToTheFirstOfTheCategory()
+        {
+            var job = host.CreateJobFromTemplate("Feeder 44");
+            var list = host.OpenJob(job);
+            host.AddTests(list, "Fiber", "F01", "F03");
+            ViewModelsHost.WaitUntil(() => list.Headers.Items.Count == 2, "grid refreshed");
+            var tests = Enumerable.Range(0, 3)
+                .Select(i => ((TestLineViewModel)list.Lines.AddItem(i)).Tests.Single(t => t.TestName == "Power level"))
+                .ToArray();
+            var previous = job.GetPreviousTestCommand();
+            var next = job.GetNextTestCommand();
+
+            job.JobViewModelsContainer.SetCurrentTest(tests[2].TestIdentifierGuid, tests[2].TestCategoryGuid);
+            // From F03 to F02, then from F02 to F01.
+            for (var number = 2; number > 0; number--)
+            {
+                var expected = tests[number - 1];
+                ViewModelsHost.WaitUntil(() => previous.CanExecute(null), "previous test allowed");
+                previous.Execute(null);
+                ViewModelsHost.WaitUntil(() => host.States.CurrentTest?.TestIdentifierGuid == expected.TestIdentifierGuid, "previous test chosen");
+                Assert.Equal("F0" + number, job.Job.TestIdentifiers.Single(i => i.ObjectUniqueIdentifier == expected.TestIdentifierGuid).AggregatedIdentifier);
+                Assert.Equal(ApplicationStates.Page.InJobExtension, host.States.SelectedPage);
+
+                // The chosen test becomes the current one, as when the page starts it.
+                job.JobViewModelsContainer.SetCurrentTest(expected.TestIdentifierGuid, expected.TestCategoryGuid);
+                Assert.True(next.CanExecute(null));
+            }
+            Assert.False(previous.CanExecute(null));
         }
 
         [Fact]
@@ -94,6 +143,11 @@
             // the JobList root.
             Assert.Equal(ApplicationStates.Page.Settings, states.PopPage());
             Assert.Equal(new[] { ApplicationStates.Page.JobList, ApplicationStates.Page.Settings, ApplicationStates.Page.Support }, states.GetPages());
+            // Further pops take one entry each, through the earlier Settings down to the root.
+            Assert.Equal(ApplicationStates.Page.Support, states.PopPage());
+            Assert.Equal(new[] { ApplicationStates.Page.JobList, ApplicationStates.Page.Settings }, states.GetPages());
+            Assert.Equal(ApplicationStates.Page.Settings, states.PopPage());
+            Assert.Equal(new[] { ApplicationStates.Page.JobList }, states.GetPages());
 
             states.PushModalPage(ApplicationStates.ModalPage.JobComments);
             states.PushModalPage(ApplicationStates.ModalPage.JobProperties);
@@ -102,6 +156,29 @@
             // earlier JobComments.
             states.PopModalPage();
             Assert.Equal(ApplicationStates.ModalPage.JobProperties, states.SelectedModalPage);
+            // The earlier JobComments comes up only when JobProperties is left as well.
+            states.PopModalPage();
+            Assert.Equal(ApplicationStates.ModalPage.JobComments, states.SelectedModalPage);
+        }
+
+        [Fact]
+        public void APageOpenedAfterBackGoesOnTopOfWhatIsLeft()
+        {
+            var states = new ApplicationStates();
+            states.PushPage(ApplicationStates.Page.Settings);
+            states.PushPage(ApplicationStates.Page.Support);
+            states.PopPage();
+            states.PushPage(ApplicationStates.Page.Support);
+            // The popped Support leaves no entry behind, so it is in the stack once.
+            Assert.Equal(new[] { ApplicationStates.Page.JobList, ApplicationStates.Page.Settings, ApplicationStates.Page.Support }, states.GetPages());
+
+            states.PushModalPage(ApplicationStates.ModalPage.JobComments);
+            states.PushModalPage(ApplicationStates.ModalPage.JobProperties);
+            states.PopModalPage();
+            states.PushModalPage(ApplicationStates.ModalPage.JobProperties);
+            Assert.Equal(ApplicationStates.ModalPage.JobProperties, states.SelectedModalPage);
+            states.PopModalPage();
+            Assert.Equal(ApplicationStates.ModalPage.JobComments, states.SelectedModalPage);
         }
 
         [Theory]
@@ -154,6 +231,26 @@
             // no job checked.
             second.SelectCommand.Execute(null);
             ViewModelsHost.WaitUntil(() => host.Get<JobsViewModel>().CheckedCount == 0, "none checked");
+            Assert.False(second.IsChecked);
+            Assert.Empty(host.Get<JobsViewModel>().GetCheckedJobs());
+        }
+
+        [Fact]
+        public void TheCheckMovesBackToAJobCheckedEarlier()
+        {
+            var jobs = new[] { "Feeder 45", "Feeder 46", "Feeder 47" }.Select(name => host.CreateJobFromTemplate(name)).ToArray();
+            var page = host.Get<JobsViewModel>();
+            // From the first job to the last and back, so the first two are checked a second time.
+            foreach (var index in new[] { 0, 1, 2, 1, 0 })
+            {
+                var current = jobs[index];
+                host.Check(current);
+                Assert.Equal(new[] { current }, page.GetCheckedJobs());
+                Assert.All(jobs.Where(j => j != current), j => Assert.False(j.IsChecked));
+            }
+            // The host is shared, so no job is left checked for the next test.
+            jobs[0].SelectCommand.Execute(null);
+            ViewModelsHost.WaitUntil(() => page.CheckedCount == 0, "none checked");
         }
     }
 }
